Settings and mapping tables can be loaded into a Hashtable from key=value files, but the library offers no way to save a Hashtable back in that same format, so each back end has to assemble the lines itself and may write entries that do not load the same way. Saving a table should produce a file that the existing loader reads back to the same strings, and should refuse entries that cannot survive that round trip.

ReadHashtableFromFile reads a file and stores each parsed pair in the table as strings. The parsing is done by KeyValueLines, which splits on '\r' and '\n' and drops empty entries. It skips any line with no '=' or with '=' first, cuts the key at the first '=', and trims nothing. Reading therefore has clear rules, but nothing writes the format. A back end that saves a table today has to build the lines by hand. If it writes a key that contains '=', a value with a line break, or an empty key, it gets a file that reads back differently from what it saved, and nothing warns it.

I want a writer whose rules mirror the parser. The key is the part before the first '=', so a key may not contain '='. Line breaks split entries, so neither the key nor the value may contain '\r' or '\n'. An empty key gives a line starting with '=', which the parser skips. The value may contain '=', because everything after the first '=' is kept. An entry that breaks one of these rules makes the method throw an ArgumentException. I check every entry before anything touches the disk, so a rejected table leaves the old file intact. I prefer throwing to silently skipping the entry, because dropping a credential or a mapping without a word would be worse than a clear failure. Keys and values go through Convert.ToString. That matches the reader storing strings, and a null value becomes an empty value, which reads back as "".

For the file itself I follow what the class already does. The whole file is overwritten, like WriteTxtFile, in UTF-8 without a byte-order mark, like WriteDataToUtf8. Each line ends in Environment.NewLine, and the parser accepts both CRLF and LF. Hashtable order is not defined, so I sort the lines ordinally. That way the same table always gives the same file, which keeps diffs and tests stable. I do not reuse WriteTxtFile with a caller-chosen encoding: the reader uses File.ReadAllText, which detects UTF-8, so one fixed encoding is the safer choice. An empty table gives an empty file, which reads back as nothing. The header comment lists what the class offers, so it needs to mention writing tables as well.

Two examples. Today a table holding b="2" and a="x=y" has no writer at all. With the change it becomes "a=x=y" and "b=2", each followed by a newline, and reading that file back gives a="x=y" and b="2". A table with the key "k=1" would, if written by hand as "k=1=v", read back as key "k" with value "1=v". The new method throws instead and writes nothing.

Tests should cover several cases. One should round-trip a table through the writer and ReadHashtableFromFile, including a value that contains '=' and a null value. One should check the ordinal line order and that the file has no byte-order mark. The last should check that a key with '=', an empty key, or a value with a newline throws and leaves an existing file unchanged. No current caller changes, because the method is new.

@@ -1,6 +1,7 @@
 /*
  * Provides file, settings and process helpers for the back ends: path formatting, trace and text
- * file writing, key=value parsing into strings and Hashtables, login file reading, MD5 hex digests
+ * file writing, key=value parsing into strings and Hashtables, writing Hashtables back as key=value
+ * files, login file reading, MD5 hex digests
  * and a process check that also works under Mono. The helpers are static and keep no state.
  * KeyValueLines is the shared parser behind both settings readers.
  */
@@ -138,6 +139,30 @@
             }
         }
 
+        /// <summary>
+        /// Writes the table as one key=value line per entry, with the lines sorted ordinally, so
+        /// that ReadHashtableFromFile reads the same strings back. The whole file is overwritten as
+        /// UTF-8 without a byte-order mark. A null value is written as an empty one. An entry whose
+        /// key is empty or holds '=', or whose key or value holds a line break, cannot be read back
+        /// and makes the method throw before the file is touched.
+        /// </summary>
+        public static void WriteHashtableToFile(string sPath, Hashtable hshTable)
+        {
+            List<string> lstLines = new List<string>();
+            foreach (DictionaryEntry entry in hshTable)
+            {
+                string sKey = Convert.ToString(entry.Key);
+                string sValue = Convert.ToString(entry.Value);
+                if (sKey.Length == 0 || sKey.IndexOfAny(new[] { '=', '\r', '\n' }) >= 0 || sValue.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                {
+                    throw new ArgumentException("Entry '" + sKey + "' cannot be stored as a key=value line.", "hshTable");
+                }
+                lstLines.Add(sKey + "=" + sValue);
+            }
+            lstLines.Sort(StringComparer.Ordinal);
+            File.WriteAllText(sPath, string.Concat(lstLines.Select(s => s + Environment.NewLine)), new UTF8Encoding(false));
+        }
+
         public static bool VerifyHashForNullOrEmpty(ref Hashtable hshTable, string sKey, bool bCheckKey, bool bCheckNull, bool bCheckEmpty)
         {
             // The three flags are ignored. The result is true only when the key exists and its
